The sidebar cell can only draw its badge in one place, hard against the start of the title. That suits an icon-like badge, but a count usually reads better at the far end of the row, and there is no way to ask for that today.

Let the code that configures a cell choose the side per cell, also on a cell that is being reused. With the badge at the end, it should stay clear of the row's edge, and the title and detail text should never run underneath it. Cells that choose nothing must look exactly as they do now.

The layout pass has one idea of where a badge goes. It takes the position worked out from the title, moves it 3 points down and 15 points to the left, and assigns the result as the badge frame. Nothing a caller can set has any influence on the side, so a row wanting its count at the far end has no option short of rearranging the views itself after the cell has finished laying out.

What is missing is a choice with two values, so I want a small enum, with Leading as its first member, and a property on the cell called BadgePlacement. Being first, Leading is the value the backing field has from the start, which means a cell nobody configures goes on using the present branch. I prefer an enum to a boolean because a call that says Trailing explains itself, while a true or false would need its meaning looked up.

I could instead expose raw offsets for the badge, since the present position is just title plus constants. That would push the real work onto callers: they would need the content width, the badge width and the label frames, and would have to redo the sum on every rotation. The cell already has all of these inside LayoutSubviews, so the decision about the side belongs to the caller and the arithmetic belongs here.

The table source dequeues cells by identifier and creates a Subtitle style cell only when none comes back. One cell can therefore serve a row with a trailing badge and later a row with a leading one. A stored value alone is not enough for that, because the cell might not be laid out again after the change. The setter therefore calls SetNeedsLayout when the value really changes, and does nothing when the same value is set again. A caller mixing both sides has to set the placement for every row, as with any other state on a reused cell.

The trailing layout should run after base.LayoutSubviews and then return, leaving the leading code alone. That code moves the title to the right to make space for the badge, which is wrong when the badge is at the other end. Threading a second case through those calculations would put a condition on nearly every frame, and would risk shifting today's result by accident. A separate method keeps the two arrangements readable and makes it plain that the leading path is untouched.

The order of the calculations matters more at the end of the row than at the start. When the badge is forced circular, the present code assigns the frame and then resets the width to 70. With a fixed left edge that is harmless, but a trailing badge is measured back from the right, so changing the width afterwards would move its right edge. I therefore settle the width first and derive X from it. The 70 now appears both in Setup and in the circular reset, and a third copy would be asking for trouble, so all of them should read one constant. The 3 point drop gets a constant too, so that a badge sits at the same height on either side.

Coordinates need care. The badge belongs to the cell, whereas the title and detail labels live in the content view. I take the right edge from ContentView.Frame, which is expressed in the cell's own coordinates, and subtract the content view's X when I turn the badge's left edge into a limit for the labels. Using the content view instead of the cell bounds also keeps the badge clear of an accessory, since UIKit narrows the content view to make room for one.

Take a content view at X 0 and 320 wide, a title at Y 5, and a badge 70 wide. Under the present lines, if the incoming textLabelFrame.X is 26, the badge lands at X 11 and Y 8, and this remains the leading result. With the trailing choice its X is 320 minus 10 minus 70, which is 240, and its Y is again 8. The labels must end by 230, so a title that starts at 16 and is 288 wide is cut to 214, while one that is 90 wide keeps its width.

Now suppose editing mode moves the content view to X 38 with a width of 282. Its right edge is still 320, so the badge stays at 240, but the limit inside the content view becomes 192 and the same title gets 176. Without subtracting the origin the text would be allowed 38 points too many and would slide under the badge. This is the case I would most expect to be missed by eye.

A few smaller cases follow. A badge with no width should not cost the text any space, so the labels are left alone then. A very narrow row could produce negative room, and the label width stops at zero. The constructor accepts any cell style, and styles without a detail label return null for it, so the trailing method skips a missing label.

Label widths are only ever reduced in the trailing layout, so getting the space back when a cell returns to the leading side depends on the base layout resetting the label frames. The leading code probably relies on the same thing already, but it should be checked. It is also worth looking at how the badge view draws inside a 70 point frame, because a circle drawn at its left edge would seem further from the row's end than the margin suggests.

Tests should pin the unset cell to its present badge frame, then check the trailing badge's right edge with forced circular both on and off. They should cover a long title, a short one and a content view with a non-zero X, and confirm that switching to Trailing and back gives the same leading badge frame as before. A repeated layout pass with Trailing set should also leave every frame where the first pass put it.

@@ -6,6 +6,22 @@
 
 namespace Dalvaria.WasteOnBoard.UILib.CKSidebar.Badge
 {
+  /// <summary>
+  /// Side of the sidebar cell on which the badge is drawn.
+  /// </summary>
+  public enum CKBadgePlacement
+  {
+    /// <summary>
+    /// The badge sits at the start of the title, which moves over to make room.
+    /// </summary>
+    Leading,
+
+    /// <summary>
+    /// The badge sits at the far end of the row and the labels stop before it.
+    /// </summary>
+    Trailing
+  }
+
   /// <summary>
   /// Badge variant of the sidebar cell. Setup creates its own BadgeView when none was given.
   /// </summary>
@@ -14,6 +30,10 @@
     private const float BadgeXPadding = 13;
     private const float BadgeYPadding = 50; // make it really high
     private const float BadgeLeftOffset = 10;
+    private const float BadgeTopOffset = 3;
+    private const float BadgeTrailingMargin = 10; // on both sides of a trailing badge
+    private const float BadgeWidth = 70;
+    private CKBadgePlacement _badgePlacement;
     private string _bagdeString;
     private float? _badgeCornerRadius;
     private UIColor _badgeColor;
@@ -75,6 +95,22 @@
           if (label != null)
             yield return label;
         }
+      }
+    }
+    
+    /// <summary>
+    /// Side of the cell on which the badge is drawn, Leading unless set. A reused cell keeps
+    /// its last value, so set it for every row when a table mixes both.
+    /// </summary>
+    public CKBadgePlacement BadgePlacement {
+      get {
+        return _badgePlacement;
+      }
+      set {
+        if (_badgePlacement == value)
+          return;
+        _badgePlacement = value;
+        SetNeedsLayout ();
       }
     }
     
@@ -104,7 +140,7 @@
 
       if (allocBagde) {
         // Set after AddSubview, using the ContentView height at that moment.
-        _badge.Frame = new CGRect(0,0, 70f, ContentView.Frame.Height);
+        _badge.Frame = new CGRect(0,0, BadgeWidth, ContentView.Frame.Height);
       }
       _badge.BackgroundColor = UIColor.Clear;
     }
@@ -112,6 +148,10 @@
     public override void LayoutSubviews ()
     {
       base.LayoutSubviews ();
+      if (_badge != null && _badgePlacement == CKBadgePlacement.Trailing) {
+        LayoutTrailingBadge ();
+        return;
+      }
       if (_badge != null) {
         var origTextLabelFrame = TextLabel.Frame;
         var origDetailTextLabelFrame = DetailTextLabel.Frame;
@@ -138,7 +178,7 @@
         } else {
           badgeFrame = new CGRect (new CGPoint(textLabelFrame.X, origTextLabelFrame.Y), badgeSize);
         }
-        badgeFrame.Y += 3;
+        badgeFrame.Y += BadgeTopOffset;
         badgeFrame.X += -15;
         _badge.Frame = badgeFrame;
         
@@ -163,10 +203,44 @@
           // new text.  It's ugly, but a quick fix to get it all
           // working.
           var fixedFrame = _badge.Frame;
-          // Resets the width to 70, the same width Setup gives a new badge, whatever the height.
-          fixedFrame.Width = 70;
+          // Resets the width to the one Setup gives a new badge, whatever the height.
+          fixedFrame.Width = BadgeWidth;
           _badge.Frame = fixedFrame;
         }
+      }
+    }
+
+    /// <summary>
+    /// Puts the badge at the end of the content view and shortens the labels that would
+    /// otherwise run under it.
+    /// </summary>
+    private void LayoutTrailingBadge ()
+    {
+      var contentFrame = ContentView.Frame;
+      var badgeFrame = _badge.Frame;
+      // Settle the width first, since the left edge is measured back from the right one.
+      if (_forceCircular)
+        badgeFrame.Width = BadgeWidth;
+      badgeFrame.X = contentFrame.GetMaxX () - BadgeTrailingMargin - badgeFrame.Width;
+      badgeFrame.Y = TextLabel.Frame.Y + BadgeTopOffset;
+      _badge.Frame = badgeFrame;
+
+      // an empty badge takes no room from the text
+      if (badgeFrame.Width <= 0)
+        return;
+
+      // The badge is placed in the cell, the labels in the content view.
+      var labelLimit = badgeFrame.X - contentFrame.X - BadgeTrailingMargin;
+      foreach (var label in new [] { TextLabel, DetailTextLabel }) {
+        // not every cell style has a detail label
+        if (label == null)
+          continue;
+        var labelFrame = label.Frame;
+        var room = labelLimit - labelFrame.X;
+        if (labelFrame.Width <= room)
+          continue;
+        labelFrame.Width = room > 0 ? room : 0;
+        label.Frame = labelFrame;
       }
     }
   }
